Each type of overhead UI window has a pool size that is fixed once its data is set up. Game code should be able to change it per type during play, so that a crowded map can have enough windows ready beforehand and keep them when pools are trimmed.

Each pool carries its target in m_num, which defaults to 5 and is overridden through SetHangPointData. As the comment on the field says, Init creates that many clones and Reset trims back toward it. That target describes an average scene. A map that expects a crowd has no supported way to ask for more windows up front, and anything above the target is surplus the next time Reset runs. The program calls Reset from its map code, so that is probably a regular event.

I want one public method, SetPoolSize, that takes a type and a number, stores the number in m_num and fills the pool up to it. Creating extra clones alone would not be enough, because the target would stay low and Reset would still see them as surplus. Storing the number without cloning would leave the cost to the moment the windows are needed. The private Instantiate overload that takes a count already clones the template and appends to m_list, so I reuse it with the difference between the new target and the current list length.

Take a type with a target of 5 and 5 clones. Today both stay at 5 unless more windows happen to be needed. With a request for 12, m_num becomes 12 and 7 clones are added at once. With a request for 3, the difference is -2, the cloning loop does not run, and only the target drops; destroying the surplus stays Reset's job. A negative request is clamped to 0.

Before Init has found the effect root, there is nothing to parent clones to, so in that case I only store the number and let Init build the pool from it. A type that is not in the map gets an error log and no change. The field comment also has to mention the new route. A test should pin down growth from 5 to 12, a lower request leaving the list length alone, a call before Init creating no clones, and an unknown type changing nothing.

@@ -24,7 +24,7 @@
     public List<GameObject> m_list = new List<GameObject>();
     /// <summary>
     /// Target pool size. Init creates this many clones and Reset trims back toward it;
-    /// SetHangPointData overrides the default.
+    /// SetHangPointData overrides the default and SetPoolSize changes it at run time.
     /// </summary>
     public int m_num = 5;
 }
@@ -187,6 +187,25 @@
         m_instance.transform.SetParent(m_rootObj.transform, false);
         return m_instance;
     }
+    /// <summary>
+    /// Changes the target pool size of a loaded type and adds the clones still missing. A smaller
+    /// size destroys nothing here; Reset trims toward it later.
+    /// </summary>
+    public void SetPoolSize(EHangPointType _type, int num)
+    {
+        if (!m_hangPointMap.ContainsKey(_type))
+        {
+            Debuger.Err("错误类型", _type);
+            return;
+        }
+        HangPointData data = m_hangPointMap[_type];
+        data.m_num = Mathf.Max(0, num);
+        // Without the effect root Init has not run yet; it will build the pool from m_num.
+        if (m_rootObj != null)
+        {
+            Instantiate(data.m_num - data.m_list.Count, _type);
+        }
+    }
     void Instantiate(int num,EHangPointType _type)
     {
         // An unknown type silently creates nothing.
